When a report with unsaved changes is open in the designer, choosing New Report or New Report via the wizard puts a fresh report in its place without any question. Closing the same report does ask whether to save. A user can therefore lose layout work by picking the wrong command, with no chance to keep it. Both new-report commands should offer the same save question as closing, before the open report is replaced: Yes stores the current layout, No discards it, and the new report opens either way. With nothing unsaved, no question appears. Closing keeps behaving as it does today.

The handler already has a clear rule for unsaved work, but applies it to one command only. In the `CloseReport` case it looks at `_panel.ReportState`, and when that is `ReportState.Changed` it builds a message from the resources and shows a yes/no question. Yes calls `Save()`, and No sets the state to `ReportState.Saved` so the discarded edits are no longer flagged. That is a sensible rule for the moment a report leaves the designer.

Closing is not the only such moment, though. `NewReport` and `NewReportWizard` both call `ReportingFacade.CreateNewReport(_panel.Report)` and pass the result straight to `_panel.OpenReport`. Neither reads `ReportState` first. From the user's side this is the same event as closing, because the report being edited goes away, yet the handler asks nothing. `NewReport` then sets the state to `Changed` for the fresh report, so any flag that belonged to the old one is overwritten as well.

Take a panel whose state is `Changed` after an hour of moving bands around, and a `NewReport` command. Under the present lines the new report is created, opened and marked `Changed`, and `Save()` is never called for the old layout. Under the new lines the question comes first. On Yes, `Save()` runs while `_panel.Report` is still the old report; on No, the state becomes `Saved`. Only then is the new report created and opened, and it ends up `Changed` exactly as now.

Take the same command with the state at `Saved`. The present lines open the new report without a dialog, and so do the new ones, because the shared check returns at once for any state other than `Changed`. `CloseReport` with `Changed` still shows the same question, with the same number 1089 and the same text, and with any other state it still does nothing here.

I want one place that decides what happens to pending changes, so the block from the close case moves into a private method, `ResolvePendingChanges`, and all three commands call it. Copying the question into the two other cases would be quicker, but then three copies of the resource names and the decline rule would have to stay in step. Keeping the state check inside the method also means that no caller can forget it.

The order matters. I ask before `CreateNewReport`, not between creation and `OpenReport`. `CreateNewReport` receives the current report as its argument, and I would rather store the layout before anything else gets to work with that object. The price is small: if creation were to fail after the user answers No, the old report would still be open but no longer flagged as changed. The user has just agreed to drop those edits, so I accept that.

A third answer that abandons the command would be pleasant, but the question used here is a yes/no one, and its wording is written for two answers. Offering Cancel would need another dialog and probably new text in the resources, and closing would then have to honour it too. That is a separate decision. Giving the new-report commands the same two answers as closing already covers the real gap, which is that the user is never asked.

One consequence deserves a mention. Since `NewReport` marks the fresh report as `Changed`, choosing it twice in a row now brings up the question for a report nobody has touched. That matches what closing that report does today, and the existing comment there says the marking is deliberate, so I leave it alone. In the wizard case the result check after `wizard.Run()` is untouched, and the opened report keeps whatever state it got before.

`Save()` is virtual, and `RevisionTableDesignerCommandHandler` overrides it as well as `HandleCommand`, which also calls the base version. Because the shared method calls `this.Save()`, that subclass saves in its own way when a new-report command reaches the base. Whether it passes those commands on still has to be checked. The class comment says that `Save` acts only on an `XtraReportTemplate`, so for any other report a Yes stores nothing, just as it does on closing. I also want to check whether `OpenReport` asks anything by itself; after a No the state is already `Saved`, so a second question based on it should not follow.

A test should pin down the two new-report commands with a changed report: Yes saves the old layout before the new report is opened, and No saves nothing. It should also confirm that neither command asks when the state is not `Changed`, and that closing gives the same results as before. The class comment describes saving as shared by explicit saves and closing, which becomes too narrow, so it has to mention replacing a report too.

@@ -2,8 +2,9 @@
  * Handles report designer commands for one design panel and stores the report layout as XML in a
  * ReportConfiguration. CanHandleCommand claims the new, new-wizard, save, save-as and close
  * commands, and HandleCommand dispatches them. Save is the shared path for explicit saves and for
- * closing with unsaved changes. It acts only when the panel holds an XtraReportTemplate. For a new
- * configuration, IsCloning stays set only while the layout is assigned.
+ * closing or replacing a report with unsaved changes. It acts only when the panel holds an
+ * XtraReportTemplate. For a new configuration, IsCloning stays set only while the layout is
+ * assigned.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.UserDesigner;
@@ -37,39 +38,17 @@
 			switch (command)
 			{
 				case ReportCommand.CloseReport:
-					// A prompt appears only for a changed report; closing an unchanged report does
-					// nothing here, and the next handler still runs.
-					if (_panel.ReportState == ReportState.Changed)
-					{
-						string instruction = FenroNor.PlantToolResources.Resources.PlantToolsResources.Msg_SaveReportLayout_MainInstruction;
-
-						string content0Line0 = FenroNor.PlantToolResources.Resources.PlantToolsResources.Msg_SaveReportLayout_Content0_Line0;
-						string content0Line1 = FenroNor.PlantToolResources.Resources.PlantToolsResources.Msg_SaveReportLayout_Content0_Line1;
-						string content0 = string.Join(Environment.NewLine, new List<string> { content0Line0, content0Line1 });
-
-						string content1 = FenroNor.PlantToolResources.Resources.PlantToolsResources.Msg_SaveReportLayout_Content1;
-
-						// The two message blocks are combined with "|" into one content string for
-						// the dialog.
-						string content = string.Join("|", new List<string> { content0, content1 });
-
-						if (PlantToolsCommon.GenericDialog.ShowYNQuestion(1089, instruction, content) == DialogResult.Yes)
-						{
-							this.Save();
-						}
-						else
-						{
-							// Declining resets the state to Saved, so the discarded edits are no
-							// longer flagged as pending.
-							_panel.ReportState = ReportState.Saved;
-						}
-					}					
+					// Closing an unchanged report does nothing here, and the next handler still runs.
+					this.ResolvePendingChanges();
 					break;
 				case ReportCommand.SaveFile:
 				case ReportCommand.SaveFileAs:
 					this.Save();
 					break;
 				case ReportCommand.NewReport:
+					// The open report is about to be replaced, so its unsaved changes are settled first.
+					this.ResolvePendingChanges();
+
 					XtraReport newReport = ReportingFacade.CreateNewReport(_panel.Report);
 					
 					_panel.OpenReport(newReport);
@@ -79,6 +58,9 @@
 
 					break;
 				case ReportCommand.NewReportWizard:
+					// As for NewReport, the open report is settled before it is replaced.
+					this.ResolvePendingChanges();
+
 					XtraReport repot = ReportingFacade.CreateNewReport(_panel.Report);
 					_panel.OpenReport(repot);
 
@@ -113,6 +95,38 @@
 		}
 
        
+		// Asks whether to save the open report before it leaves the designer. A prompt appears only
+		// for a changed report.
+		private void ResolvePendingChanges()
+		{
+			if (_panel.ReportState != ReportState.Changed)
+			{
+				return;
+			}
+
+			string instruction = FenroNor.PlantToolResources.Resources.PlantToolsResources.Msg_SaveReportLayout_MainInstruction;
+
+			string content0Line0 = FenroNor.PlantToolResources.Resources.PlantToolsResources.Msg_SaveReportLayout_Content0_Line0;
+			string content0Line1 = FenroNor.PlantToolResources.Resources.PlantToolsResources.Msg_SaveReportLayout_Content0_Line1;
+			string content0 = string.Join(Environment.NewLine, new List<string> { content0Line0, content0Line1 });
+
+			string content1 = FenroNor.PlantToolResources.Resources.PlantToolsResources.Msg_SaveReportLayout_Content1;
+
+			// The two message blocks are combined with "|" into one content string for the dialog.
+			string content = string.Join("|", new List<string> { content0, content1 });
+
+			if (PlantToolsCommon.GenericDialog.ShowYNQuestion(1089, instruction, content) == DialogResult.Yes)
+			{
+				this.Save();
+			}
+			else
+			{
+				// Declining resets the state to Saved, so the discarded edits are no longer
+				// flagged as pending.
+				_panel.ReportState = ReportState.Saved;
+			}
+		}
+
 		protected virtual void Save()
 		{
 			XtraReportTemplate report = (_panel.Report as XtraReportTemplate);
